Overlaps compares two boards only in X and Y, so sheathing laid over a stud is reported as overlapping it, although the two lie in different layers and merely touch. Callers looking for real collisions need a way to have Z taken into account when they ask, and to learn how much depth two boards share. Boards that only touch in Z do not overlap, the order of a board's Z start and stop must not matter, and a board without any Z extent is still judged on X and Y. Existing calls must keep their current results.

Overlaps takes the larger start and the smaller stop of the two boards on X and on Y, and returns true when the resulting width and height are both positive. That is a test of two rectangles seen from the front of the panel. BoardObj also holds CoordZStart and CoordZStop, but this test never reads them, and the comment at the top of the file says outright that Z is ignored.

A panel is built in layers, so this matters in ordinary cases. Sheathing covers the studs behind it, and in the front view almost every sheet shares area with several studs. A caller who wants to know whether two pieces of material occupy the same space therefore gets true for pairs that are assembled correctly. The answer is right for the question of shared area, but it is the wrong answer for a collision.

Take a stud with X 0 to 1.5, Y 0 to 96 and Z 0 to 5.5, and a sheet with X 0 to 48, Y 0 to 96 and Z 5.5 to 6. Under the present lines the width is 1.5 and the height is 96, so Overlaps returns true. With depth included, the shared Z range starts at 5.5 and ends at 5.5, which gives a depth of 0, and the result becomes false. Without depth the same pair still gives true.

Now take a second board that is let into the same stud, with X 0 to 48, Y 40 to 44 and Z 4 to 5.5. The width is 1.5 and the height is 4, so the present test returns true here as well, and it cannot tell this pair from the previous one. With depth included, the shared Z range runs from 4 to 5.5, so the depth is 1.5 and the result stays true. These two pairs together show what the option is for.

I don't want to change what Overlaps(board1, board2) returns. Callers probably exist that rely on the front view, for instance to find which boards a sheet covers, and they would silently lose matches if Z started to count. Both existing signatures therefore stay and keep their results. The depth check is something that a caller requests through a third argument named includeDepth, and the two-board static form simply passes false for it.

Another possibility is a property on the board that switches the behaviour. I reject it because the choice belongs to the question being asked, not to one board, and two boards could then disagree about it. BoardObj is also a property bag that is copied field by field in MPOHelpers, so a new property would be one more value to carry along. An argument avoids both problems and adds no state.

The static method with includeDepth holds the X and Y test that exists today, so the rule for width and height lives in one place. It returns false first when the rectangles do not overlap, which means that Z can only turn a true into a false and never the reverse. I keep the original comparison inside a negation instead of rewriting it as width <= 0 or height <= 0. The two differ for NaN coordinates, where the present test returns false and must continue to do so.

The first edge case is a board whose Z values were never filled in. Both are then 0, the shared depth with any other board can't be positive, and a plain strict test would report that nothing ever collides with it. That would hide real overlaps behind missing data. I treat equal Z ends as no known depth and let X and Y decide in that case. MPOHelpers does copy CoordZStart and CoordZStop between objects, so Z is carried along, but whether every producer of boards sets it still has to be checked.

This rule has a cost: a board placed deliberately at Z 3 to 3 looks the same as one without depth, so it is also judged on X and Y alone. I accept that, because a physical board has some thickness, and because a false alarm is easier to notice than a missed collision. The comment on the Z pair says that equal ends mean no known depth, so the convention is written down next to the data.

The second edge case is the order of the ends. The comment on the X and Y pairs states that Start is expected to be at most Stop, but nothing next to the Z pair makes that promise. Depth can plausibly be measured from either face of a panel, so I sort the two Z ends of each board before intersecting them. The sheet given as Z 6 to 5.5 then behaves exactly like Z 5.5 to 6. I leave X and Y unsorted, since changing that would alter existing results.

Callers also need the amount of shared depth. GetOverlapRegion returns a polygon in X and Y, so it cannot say how deep a notch or a collision is. GetOverlapDepth fills that gap and returns 1.5 for the let-in board above. When the ranges are apart the raw difference is negative, for example 5.5 minus 7 for the stud against a board with Z 7 to 8. I clamp that to 0, because a negative depth is easily misused by a caller that multiplies it by an area.

GetOverlapDepth reads only Z, in the same way as GetOverlapRegion reads only X and Y. It can therefore be positive for two boards that stand side by side, and its comment has to tell callers to ask Overlaps first. It also returns 0 when one board has no depth, while Overlaps with includeDepth can still be true for that pair. I state this in the comment too, because the combination looks contradictory otherwise.

I considered a tolerance for Z, because these are float values and a stop of 5.5001 against a start of 5.5 counts as a tiny overlap. The X and Y test is strict and has no tolerance either, so a tolerance on one axis only would be inconsistent, and I would have to guess its size. A caller who needs one can compare the result of GetOverlapDepth with a limit of its own choosing.

A test should pin down the touching stud and sheet, which give true without depth and false with it, and the let-in board, which gives true both ways and a depth of 1.5. It should repeat the touching pair with the sheet's Z ends swapped, and repeat it again with the sheet's Z left at 0 and 0, where the answer with depth must be true. Boards that are apart in X must give false even when they share depth. Finally, the instance forms should agree with the static ones, and swapping the two boards should change nothing.

@@ -5,7 +5,8 @@
  * code from a wall member's kind. BoardIsOfType and IsOfType read a different field,
  * OCMFamilyMember, so setting one code never changes what the other reports. Overlaps and
  * GetOverlapRegion treat each board as the rectangle between its X and Y start and stop values and
- * ignore Z.
+ * ignore Z. The forms of Overlaps that take includeDepth can compare the Z ranges as well, and
+ * GetOverlapDepth measures how much Z two boards share.
  */
 using Daldaren;
 using Daldaren.Entity;
@@ -36,12 +37,17 @@
         public float BoardFeet { get; set; }
         /// <summary>
         /// The X and Y start and stop pairs are the rectangle that Overlaps and GetOverlapRegion
-        /// intersect; both methods expect Start to be at most Stop on each axis.
+        /// intersect; both methods expect Start to be at most Stop on X and on Y.
         /// </summary>
         public float CoordXStart { get; set; }
         public float CoordXStop { get; set; }
         public float CoordYStart { get; set; }
         public float CoordYStop { get; set; }
+        /// <summary>
+        /// The Z pair is the board's depth range in the panel, read by Overlaps with includeDepth
+        /// and by GetOverlapDepth. Either end may be the larger one, and equal ends mean that the
+        /// board has no known depth.
+        /// </summary>
         public float CoordZStart { get; set; }
         public float CoordZStop { get; set; }
         /// <summary>
@@ -332,14 +338,25 @@
             return BoardIsOfType(this, type);
         }
         /// <summary>
-        /// Determine if two BoardObj objects are overlapping each other.
+        /// Determine if two BoardObj objects are overlapping each other in X and Y. Z is ignored,
+        /// so boards in different layers of the panel also count as overlapping.
         /// </summary>
         public static bool Overlaps(BoardObj board1, BoardObj board2)
+        {
+            return Overlaps(board1, board2, false);
+        }
+        /// <summary>
+        /// Determine if two BoardObj objects are overlapping each other, with the choice of taking
+        /// their depth into account. When includeDepth is true, the boards must share a part of
+        /// their Z ranges as well, so sheathing that only lies against a stud doesn't overlap it.
+        /// When it is false, X and Y alone decide.
+        /// </summary>
+        public static bool Overlaps(BoardObj board1, BoardObj board2, bool includeDepth)
         {
             // Intersects the two rectangles. For example, board 1 spans X 0 to 10 and Y 0 to 4,
             // and board 2 spans X 6 to 20 and Y 2 to 8. That gives left 6, right 10, bottom 2 and
-            // top 4, so width 4 and height 2 are both positive and the result is true. Both boards
-            // must be non-null.
+            // top 4, so width 4 and height 2 are both positive and the rectangles overlap. Both
+            // boards must be non-null.
             float left = System.Math.Max(board1.CoordXStart, board2.CoordXStart);
             float right = System.Math.Min(board1.CoordXStop, board2.CoordXStop);
             float bottom = System.Math.Max(board1.CoordYStart, board2.CoordYStart);
@@ -349,12 +366,27 @@
             float height = top - bottom;
 
             // The test is strict, so boards that only touch count as not overlapping: X 0 to 10
-            // against X 10 to 20 gives width 0 and returns false.
-            return ((width > 0) && (height > 0));
+            // against X 10 to 20 gives width 0 and returns false. The Z test below is strict too.
+            if (!((width > 0) && (height > 0))) return false;
+
+            if (!includeDepth) return true;
+
+            // Without a known depth on both boards there is nothing to compare in Z. X and Y
+            // decide then, so that missing Z values don't hide a real overlap.
+            if (!HasDepth(board1) || !HasDepth(board2)) return true;
+
+            return (SharedDepth(board1, board2) > 0);
         }
         public bool Overlaps(BoardObj board)
         {
             return Overlaps(this, board);
+        }
+        /// <summary>
+        /// The instance form of the overlap test that can take depth into account.
+        /// </summary>
+        public bool Overlaps(BoardObj board, bool includeDepth)
+        {
+            return Overlaps(this, board, includeDepth);
         }
         /// <summary>
         /// Determine the region where two BoardObj objects overlap each other.
@@ -379,6 +411,45 @@
                 new FPoint(right, bottom)
             });
             return polygon;
+        }
+
+        /// <summary>
+        /// Determine how much depth two BoardObj objects share, as the length of the common part of
+        /// their Z ranges. The result is 0 when the ranges only touch or lie apart, and also when
+        /// one of the boards has no known depth.
+        /// Only Z is read, just as GetOverlapRegion reads only X and Y, so boards that stand side
+        /// by side can share depth too. Call Overlaps first to know whether they meet at all.
+        /// </summary>
+        public float GetOverlapDepth(BoardObj board)
+        {
+            return System.Math.Max(0f, SharedDepth(this, board));
+        }
+
+        /// <summary>
+        /// A board whose Z start equals its Z stop has no known depth; that is also the state of a
+        /// new board whose Z values were never set.
+        /// </summary>
+        private static bool HasDepth(BoardObj board)
+        {
+            return (board.CoordZStart != board.CoordZStop);
+        }
+
+        /// <summary>
+        /// Intersects the two Z ranges and returns the signed length of the result, which is
+        /// negative when there is a gap between the boards.
+        /// </summary>
+        private static float SharedDepth(BoardObj board1, BoardObj board2)
+        {
+            // The ends are sorted first, because Z may run in either direction. For example,
+            // Z 0 to 5.5 against Z 6 to 4 gives near 4 and far 5.5, so the boards share 1.5.
+            float near = System.Math.Max(
+                System.Math.Min(board1.CoordZStart, board1.CoordZStop),
+                System.Math.Min(board2.CoordZStart, board2.CoordZStop));
+            float far = System.Math.Min(
+                System.Math.Max(board1.CoordZStart, board1.CoordZStop),
+                System.Math.Max(board2.CoordZStart, board2.CoordZStop));
+
+            return far - near;
         }
 
         /// <summary>
